When the data version cache attribute is set up wrongly, its errors are hard to act on. If one of several entity types does not implement IHaveDataVersion, the exception only repeats the rule and never says which type broke it. If an entity type has no tag provider registered, the failure is the container's generic missing-service error, with no link to the attribute. Both errors should name the offending entity types, and the second should say how to fix it. Valid usages must behave as before.

There are two ways to misuse this attribute, and both end in an exception that leaves the developer searching. The constructor runs All over entityTypes and, when any element fails the IHaveDataVersion test, throws an ArgumentException with a fixed sentence. All only yields a boolean, so by the time the throw happens the knowledge of which type failed is gone. The second case is in CreateInstance, where each entity type is turned into a closed IDataVersionTagProvider<> and handed to GetRequiredService. A missing registration there surfaces as whatever the container says about that constructed service type.

For the constructor I want the failing types themselves, so I collect them with the inverted predicate and throw when the collection is not empty. The existing sentence stays at the front of the message, the types follow it, and nameof(entityTypes) goes in as the parameter name, so the runtime appends its usual parameter suffix. Listing every bad type rather than the first matters because the attribute takes a params array: someone who got two wrong should not have to fix them one run at a time. The exception type stays ArgumentException.

Take an attribute given typeof(string) and typeof(int) next to a valid entity. Today the message is "All 'entityTypes' must implement 'IHaveDataVersion'." and nothing more. With the new check the same sentence is followed by "These do not: 'System.String', 'System.Int32'." An empty list still passes, since there is nothing to collect, and a list of valid types is assigned to EntityTypes just as now.

For the missing provider, I considered wrapping GetRequiredService in a catch and rethrowing. That would also swallow failures that come from constructing a provider that is registered, and mislabel them as a missing registration. Asking GetService and testing for null separates the two: only a true absence gets the new message, while an exception from a provider's own dependencies passes through untouched. The message names the entity type, the attribute, the service type that was looked up, and the two remedies: register it or drop the type from the attribute. I throw InvalidOperationException because that is what GetRequiredService throws with the platform's default container. A third-party container may have its own exception type for this, so anything catching that specific type would need checking, though that seems unlikely for a configuration mistake.

Timing should not move. The Select is deferred and is only enumerated by providers.ToArray() inside the Lazy factory, so a missing per-type provider is discovered when that Lazy is first evaluated, not when CreateInstance returns. Moving the lookup into a private helper called from the same Select preserves this. I deliberately do not pull the check forward, because that would resolve providers earlier than today. The event provider keeps its GetRequiredService call: it is not tied to any entity type the user listed, so there is nothing extra to tell them.

Tests should pin that a mix of valid and invalid types yields an ArgumentException naming each invalid type and not the valid one, with ParamName equal to entityTypes. For the provider side, a service provider lacking one registration should produce an InvalidOperationException containing the entity type's name once the lazy composite is evaluated, and CreateInstance itself should still return a filter in that situation.

@@ -15,13 +15,18 @@
         /// Initializes a new instance of the <see cref="DataVersionCacheEnabledAttribute"/> class.
         /// </summary>
         /// <param name="entityTypes">The entity types to be checked for cache invalidation.</param>
+        /// <exception cref="ArgumentException">One or more of the entity types do not implement <see cref="IHaveDataVersion"/>.</exception>
         public DataVersionCacheEnabledAttribute(params Type[] entityTypes)
         {
             // Checked when the attribute is constructed, so a wrong type fails as soon as
             // attributes are read.
-            if (!entityTypes.All(t => t.IsAssignableTo(typeof(IHaveDataVersion))))
+            var invalidTypes = entityTypes.Where(t => !t.IsAssignableTo(typeof(IHaveDataVersion))).ToArray();
+            if (invalidTypes.Any())
             {
-                throw new ArgumentException("All 'entityTypes' must implement 'IHaveDataVersion'.");
+                var invalidTypeNames = string.Join(", ", invalidTypes.Select(t => $"'{t}'"));
+                throw new ArgumentException(
+                    $"All 'entityTypes' must implement 'IHaveDataVersion'. These do not: {invalidTypeNames}.",
+                    nameof(entityTypes));
             }
 
             EntityTypes = entityTypes;
@@ -43,8 +48,7 @@
         public IFilterMetadata CreateInstance(IServiceProvider serviceProvider)
         {
             // Get the provider for our entities and provide a type
-            var providers = EntityTypes.Select(t => typeof(IDataVersionTagProvider<>).MakeGenericType(t))
-                .Select(providerType => (IDataVersionTagProvider)serviceProvider.GetRequiredService(providerType));
+            var providers = EntityTypes.Select(t => GetProviderForEntityType(serviceProvider, t));
 
             // Get the event provider also
             providers = providers.Concat(new[] { serviceProvider.GetRequiredService<EventDataVersionTagProvider>() });
@@ -54,5 +58,26 @@
             var spacesCache = serviceProvider.GetRequiredService<ISpacesCache>();
             return new DataVersionCachedResourceFilter(spacesCache, dataVersionCheck, IsQueryStringIgnoredForCaching);
         }
+
+        /// <summary>
+        /// Resolves the tag provider for one entity type, and says which entity type is at fault
+        /// when no provider has been registered for it.
+        /// </summary>
+        private static IDataVersionTagProvider GetProviderForEntityType(IServiceProvider serviceProvider, Type entityType)
+        {
+            var providerType = typeof(IDataVersionTagProvider<>).MakeGenericType(entityType);
+
+            // Only a missing registration ends up as null. Errors from constructing a registered
+            // provider are left to surface as they are.
+            var provider = serviceProvider.GetService(providerType);
+            if (provider is null)
+            {
+                throw new InvalidOperationException(
+                    $"No data version tag provider is registered for entity type '{entityType}', which is used in '{nameof(DataVersionCacheEnabledAttribute)}'. " +
+                    $"Register a service of type '{providerType}', or remove the entity type from the attribute.");
+            }
+
+            return (IDataVersionTagProvider)provider;
+        }
     }
 }
